A lookup document can load without error while its levels name line styles, line types, DGN libraries, materials or survey feature codes that the document's own sections never define. Nothing in the object model reveals this, so a typo or a removed entry goes unnoticed until something later fails to find it. We want to be able to ask a loaded lookup for every such name used by an active level, with the level, the place in it and the section where the name was expected. Loading, saving and the XML format must stay exactly as they are.

The root object here is a plain container. Its sections are fields filled by XmlSerializer, and each section wraps a list of entries. Levels carry names that only make sense if another section defines them, such as a survey feature code or a line style. Yet the sections only expose their lists, and a level only holds its own blocks. Nothing connects the name a level uses with the entry that should define it.

That gap matters because the serializer cannot close it. Deserialization checks that a value has the right type, and any text at all is a valid string. A misspelt style is therefore as acceptable as a correct one. The document itself has everything needed to tell the two apart, since the lists sit in the same object graph. So the natural place for the question is the root, which is the only object that sees both the levels and the sections.

Take a document whose MsLineStyles section has one entry, with LineStyleName set to Dashed, and a level C-ROAD-CNTR whose MSLevel block has LineStyle set to Dashed Long. Today it loads, the level holds Dashed Long, and nothing says that no such style exists. With the new check, FindMissingReferences returns one item: LevelName C-ROAD-CNTR, BlockName MSLevel, MemberName LineStyle, SectionName MsLineStyles, Name Dashed Long.

Now change the level's text to DASHED and keep the same section entry. The new lines give an empty list, because the sets of defined names ignore case. I choose that because DGN library file names normally live on a case-insensitive file system, and CAD users rarely mean two different styles by a change of case. A strict comparison would bury real mistakes under harmless ones. I do not trim, though, so a name with a stray leading space is still listed.

The result is a list of small objects rather than ready-made sentences. A caller may want to group by section, filter out one kind, or show the level in a grid, and parsing a message back apart would be silly. Five string properties cover it: the level, the block element, the member, the section that should have held the definition, and the name itself. The order follows the levels in the document, then the blocks within each level, which keeps the output stable.

I considered throwing on the first unresolved name, or running the check during loading. Both would change what existing callers get: a file that loads today might stop loading tomorrow. An incomplete document may also be perfectly usable for someone who only wants the survey features. So the check is a method that runs only when called. XmlSerializer reads and writes public fields and properties and ignores methods, so neither the method nor its helper touches the format.

Inactive entries need a decision. A level flagged Inactive is skipped whole, and so is an inactive MSLevel, ConnectLevel or C3DLayer block inside an active level. Retired data often refers to retired definitions, and reporting it would be noise. The survey block has no such flag, so its FeatureCode is checked whenever the level itself is active. The entries in the five consulted sections carry no Inactive flag either, so every entry there counts as a definition.

Blank names must not be reported. A level without a survey block still owns a SurveyFeatureXmlData instance, because the field is created with the level, and its FeatureCode is then an empty string. Looking that up would flag practically every level that has no survey feature. The shared check therefore returns early for null, empty or whitespace text. It also follows that an entry with an empty name never hides anything, since a blank is never looked up.

The main limit is that only this document is consulted. Drawing software has built-in styles that a standards author may never list, so a level using one of those shows up as missing. I prefer that to a hard-coded list of built-in names, which would be a guess that ages badly and differs between products. The summary on the method says so plainly, and the structured result lets a caller drop names it knows to be built in.

The matching of names to sections is mostly direct: LineType goes to C3DLineTypes, MaterialName to Materials, and FeatureCode to SurveyFeatures. Two pairings are inferences. I resolve the ConnectLevel LineStyle against MsLineStyles, which is probably right because both blocks describe the same family of levels. I also match DgnLibraryName with the FileName of a DgnLibrary entry as a whole. Whether real documents include the extension in both places still has to be checked against actual data.

Colours and weights stay out of this. The question I am answering is about names, where an omitted value is visibly blank. Numeric links are different, because a missing integer element falls back to a number that could also be meant, so zero alone cannot tell absent from intended. PlotStyle is also left alone, as I have no section to resolve it against. Mixing these in would make the list less trustworthy.

For structure, each of the five sections builds its own set of defined names, since it knows which property is the key. An internal ReferenceCheck asks each for its set once and then gathers the misses while the levels are walked. The simpler alternative, searching the section's list for each name, costs levels times entries, which is wasteful for a large standards file. Sets built once per call also avoid stale results when someone alters a list between two calls.

The MSLevel and ConnectLevel blocks end up with near-identical check methods. I could pull their common members into a base class, but these are public serialized types, and reshaping them for a helper is a bigger risk than a few repeated lines. Each block passes its own XML element name, so the report points at something a person can search for in the file. The level name reported is always that of the enclosing level, not the block's separate LevelName attribute.

Tests should pin the Dashed Long case with all five values, the DASHED case as empty, and one miss for each of the five sections. They should cover an inactive level, an inactive block in an active level, and a level with all names omitted, which must give nothing. A name missing in two levels should appear twice, once for each. A round trip should confirm that the serialized XML is the same before and after calling the check, and that a document with unresolved names still loads.

@@ -6,8 +6,11 @@
  * so renaming a member is harmless but editing a string stops existing files from loading into it.
  * Sections and most string members start with non-null defaults, so a document that omits them
  * still yields empty lists and empty strings. Level entries are the richest, nesting MSLevel,
- * ConnectLevel, C3DLayer and SurveyFeatureData blocks.
+ * ConnectLevel, C3DLayer and SurveyFeatureData blocks. The root can also list the names its levels
+ * use that the line style, line type, DGN library, material and survey feature sections do not
+ * define; that check runs only when called and plays no part in reading or writing the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -46,6 +49,112 @@
         public MaterialsXmlData Materials = new MaterialsXmlData();
         [XmlElement("SurveyFeatures")]
         public SurveyFeaturesXmlData SurveyFeatures = new SurveyFeaturesXmlData();
+
+        /// <summary>
+        /// Lists every name used by an active level that the matching section of this document does
+        /// not define, in level order; an empty list means every name resolves. Only this document
+        /// is consulted, so a name built into the drawing software is listed too unless its section
+        /// has an entry for it.
+        /// </summary>
+        public List<MissingReference> FindMissingReferences()
+        {
+            ReferenceCheck check = new ReferenceCheck(this);
+            foreach (LevelXmlData level in Levels.LevelsList)
+            {
+                level.CheckReferences(check);
+            }
+            return check.Missing;
+        }
+
+        /// <summary>
+        /// One name that a level uses without a definition. This is a result of
+        /// FindMissingReferences only and is not part of the lookup XML.
+        /// </summary>
+        [System.SerializableAttribute()]
+        public class MissingReference
+        {
+            public string LevelName { get; set; } = "";
+            /// <summary>
+            /// The element name of the block inside the level, such as MSLevel or C3DLayer.
+            /// </summary>
+            public string BlockName { get; set; } = "";
+            /// <summary>
+            /// The element or attribute of the block that holds the name, such as LineStyle.
+            /// </summary>
+            public string MemberName { get; set; } = "";
+            /// <summary>
+            /// The element name of the section that should define the name, such as MsLineStyles.
+            /// </summary>
+            public string SectionName { get; set; } = "";
+            public string Name { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Holds the names each section defines for the length of one check and gathers those that
+        /// levels use without a definition. A blank name means the level uses none, so it is never
+        /// gathered.
+        /// </summary>
+        internal class ReferenceCheck
+        {
+            private readonly HashSet<string> _lineStyles;
+            private readonly HashSet<string> _lineTypes;
+            private readonly HashSet<string> _dgnLibraries;
+            private readonly HashSet<string> _materials;
+            private readonly HashSet<string> _featureCodes;
+
+            public ReferenceCheck(CADDStandardsLookupXmlData lookup)
+            {
+                _lineStyles = lookup.MsLineStyles.GetDefinedNames();
+                _lineTypes = lookup.C3DLineTypes.GetDefinedNames();
+                _dgnLibraries = lookup.DgnLibraries.GetDefinedNames();
+                _materials = lookup.Materials.GetDefinedNames();
+                _featureCodes = lookup.SurveyFeatures.GetDefinedNames();
+            }
+
+            public List<MissingReference> Missing { get; } = new List<MissingReference>();
+
+            public void CheckLineStyle(string levelName, string blockName, string name)
+            {
+                Check(_lineStyles, "MsLineStyles", levelName, blockName, "LineStyle", name);
+            }
+
+            public void CheckLineType(string levelName, string blockName, string name)
+            {
+                Check(_lineTypes, "C3DLineTypes", levelName, blockName, "LineType", name);
+            }
+
+            public void CheckDgnLibrary(string levelName, string blockName, string name)
+            {
+                Check(_dgnLibraries, "DgnLibraries", levelName, blockName, "DgnLibraryName", name);
+            }
+
+            public void CheckMaterial(string levelName, string blockName, string name)
+            {
+                Check(_materials, "Materials", levelName, blockName, "MaterialName", name);
+            }
+
+            public void CheckFeatureCode(string levelName, string blockName, string name)
+            {
+                Check(_featureCodes, "SurveyFeatures", levelName, blockName, "FeatureCode", name);
+            }
+
+            private void Check(HashSet<string> definedNames, string sectionName, string levelName,
+                string blockName, string memberName, string name)
+            {
+                if (string.IsNullOrWhiteSpace(name) || definedNames.Contains(name))
+                {
+                    return;
+                }
+                Missing.Add(new MissingReference
+                {
+                    LevelName = levelName,
+                    BlockName = blockName,
+                    MemberName = memberName,
+                    SectionName = sectionName,
+                    Name = name
+                });
+            }
+        }
 
         /// <summary>
         /// XmlElement on a list means each Rule element sits directly inside Rules with no extra
@@ -177,6 +286,22 @@
             /// </summary>
             [XmlElement("SurveyFeatureData")]
             public SurveyFeatureXmlData SurveyFeatureXmlData = new SurveyFeatureXmlData();
+
+            /// <summary>
+            /// Checks the names in all four blocks; an inactive level is skipped whole. The survey
+            /// block has no Inactive element, so an active level always has its FeatureCode checked.
+            /// </summary>
+            internal void CheckReferences(ReferenceCheck check)
+            {
+                if (Inactive)
+                {
+                    return;
+                }
+                MsLevelXmlData.CheckReferences(LevelName, check);
+                ConnectLevelXmlData.CheckReferences(LevelName, check);
+                C3DLayerXmlData.CheckReferences(LevelName, check);
+                check.CheckFeatureCode(LevelName, "SurveyFeatureData", SurveyFeatureXmlData.FeatureCode);
+            }
         }
 
         /// <summary>
@@ -223,6 +348,21 @@
             public virtual bool IsStyleLibrary { get; set; }
             [XmlElement("Inactive")]
             public virtual bool Inactive { get; set; }
+
+            /// <summary>
+            /// Checks the names this block uses and reports them under the enclosing level's name,
+            /// not the block's own LevelName; an inactive block is skipped.
+            /// </summary>
+            internal void CheckReferences(string levelName, ReferenceCheck check)
+            {
+                if (Inactive)
+                {
+                    return;
+                }
+                check.CheckLineStyle(levelName, "MSLevel", LineStyle);
+                check.CheckDgnLibrary(levelName, "MSLevel", DgnLibraryName);
+                check.CheckMaterial(levelName, "MSLevel", MaterialName);
+            }
         }
 
         [System.SerializableAttribute()]
@@ -254,6 +394,20 @@
             public virtual bool IsStyleLibrary { get; set; }
             [XmlElement("Inactive")]
             public virtual bool Inactive { get; set; }
+
+            /// <summary>
+            /// Same check as in the MSLevel block; LineStyle is looked up in MsLineStyles here too.
+            /// </summary>
+            internal void CheckReferences(string levelName, ReferenceCheck check)
+            {
+                if (Inactive)
+                {
+                    return;
+                }
+                check.CheckLineStyle(levelName, "ConnectLevel", LineStyle);
+                check.CheckDgnLibrary(levelName, "ConnectLevel", DgnLibraryName);
+                check.CheckMaterial(levelName, "ConnectLevel", MaterialName);
+            }
         }
 
         /// <summary>
@@ -275,6 +429,19 @@
             public virtual string PlotStyle { get; set; } = "";
             [XmlElement("Inactive")]
             public virtual bool Inactive { get; set; }
+
+            /// <summary>
+            /// Only LineType is checked, because no section defines plot styles; an inactive block
+            /// is skipped.
+            /// </summary>
+            internal void CheckReferences(string levelName, ReferenceCheck check)
+            {
+                if (Inactive)
+                {
+                    return;
+                }
+                check.CheckLineType(levelName, "C3DLayer", LineType);
+            }
         }
 
         [System.SerializableAttribute()]
@@ -333,6 +500,20 @@
         {
             [XmlElement("MsLineStyle")]
             public List<MsLineStyleXmlData> MsLineStylesList { get; set; } = new List<MsLineStyleXmlData>();
+
+            /// <summary>
+            /// The names a level may use as LineStyle. Case is ignored, here and in the other
+            /// sections, so DASHED resolves to an entry called Dashed.
+            /// </summary>
+            internal HashSet<string> GetDefinedNames()
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (MsLineStyleXmlData lineStyle in MsLineStylesList)
+                {
+                    names.Add(lineStyle.LineStyleName);
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -353,6 +534,19 @@
         {
             [XmlElement("C3DLineType")]
             public List<C3DLineTypeXmlData> C3DLineTypesList { get; set; } = new List<C3DLineTypeXmlData>();
+
+            /// <summary>
+            /// The names a level may use as LineType.
+            /// </summary>
+            internal HashSet<string> GetDefinedNames()
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (C3DLineTypeXmlData lineType in C3DLineTypesList)
+                {
+                    names.Add(lineType.LineTypeName);
+                }
+                return names;
+            }
         }
 
         [System.SerializableAttribute()]
@@ -369,6 +563,19 @@
         {
             [XmlElement("DgnLibrary")]
             public List<DgnLibraryXmlData> DgnLibrariesList { get; set; } = new List<DgnLibraryXmlData>();
+
+            /// <summary>
+            /// The names a level may use as DgnLibraryName, compared with the whole FileName.
+            /// </summary>
+            internal HashSet<string> GetDefinedNames()
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DgnLibraryXmlData library in DgnLibrariesList)
+                {
+                    names.Add(library.FileName);
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -395,6 +602,19 @@
         {
             [XmlElement("Material")]
             public List<MaterialXmlData> MaterialsList { get; set; } = new List<MaterialXmlData>();
+
+            /// <summary>
+            /// The names a level may use as MaterialName.
+            /// </summary>
+            internal HashSet<string> GetDefinedNames()
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (MaterialXmlData material in MaterialsList)
+                {
+                    names.Add(material.MaterialName);
+                }
+                return names;
+            }
         }
 
         [System.SerializableAttribute()]
@@ -411,6 +631,19 @@
         {
             [XmlElement("SurveyFeature")]
             public List<SurveyFeatureXmlData> SurveyFeaturesList { get; set; } = new List<SurveyFeatureXmlData>();
+
+            /// <summary>
+            /// The codes a level may use as FeatureCode in its SurveyFeatureData block.
+            /// </summary>
+            internal HashSet<string> GetDefinedNames()
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SurveyFeatureXmlData feature in SurveyFeaturesList)
+                {
+                    names.Add(feature.FeatureCode);
+                }
+                return names;
+            }
         }
 
         /// <summary>
